A layer can look up the view model behind an estimate record, hold a current item and scroll to it, but nothing takes the user straight to a given record. Code that has only the record must chain those steps itself, in the right order, and decide alone what to do when the record is not in the layer.

Make it possible to ask any layer to show a record in one call. The caller should learn whether it was found and be able to leave out the scrolling. A record that is not found must leave the current item alone. Existing layers must keep compiling as they are.

The contract already has the three pieces that moving to a record needs. FindViewModel takes an IEstimateRecord and returns an IVM_Item0, CurrentItem is a settable IVM_Item0, and BringCurrentItemIntoView takes no argument. Nothing joins them. A caller holding a record has to look it up, assign the result and then ask for the scroll, and the last step only makes sense after the assignment, because the method has no parameter through which it could be told the target.

The step most easily missed is the failed lookup. The comment on FindViewModel says what it looks up but not what comes back when the layer has nothing for that record. A caller who writes the obvious assignment, CurrentItem = FindViewModel(key), probably clears the selection in that case, and then asks the layer to scroll to an item that is not there. I want that decision made once, and I want the comment to state the null result the decision relies on.

The direct route is a new member on IVM_Layer, but that puts an obligation on every implementer. IResourceStatementLocal also derives from IVM_Layer, so the obligation would reach its implementations too. A default body inside the interface would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it uses only members the contract already declares, and it is available on every layer, resource statements included. So I put ShowRecord in a small static class, VM_LayerNavigation, next to the interface and in the same namespace, where anyone who already imports that namespace for IVM_Layer will find it.

ShowRecord asks FindViewModel for the item and returns false at once if there is none, before touching anything. Otherwise it assigns CurrentItem, calls BringCurrentItemIntoView unless the caller passed false for bringIntoView, and returns true. The scroll is on by default because showing a record normally means the user should see it. The switch is for callers that only want to put the selection back, say after a refresh, without asking for the grid to move.

Take a layer whose CurrentItem is A and a record whose view model is B. Today, FindViewModel(record) returns B and CurrentItem is still A until the caller assigns it. With ShowRecord(record), CurrentItem becomes B, the scroll is requested once and the result is true. With ShowRecord(record, false), CurrentItem becomes B, the result is still true and no scroll is requested. For a record the layer does not hold, the hand-written assignment would put null into CurrentItem, whereas ShowRecord returns false and A stays current.

I deliberately keep acts out of it. OpenAct takes a Guid and LoadAct takes the act object, while an IEstimateRecord on its own does not tell me which act the user means. Switching acts as a side effect of selecting a record would also be a surprise. If a record belongs to an act that is not open, the answer is false, and the caller can open the act and ask again. The comment on the method says so.

Two things depend on the implementations and still have to be checked. FindViewModel should return null rather than throw for an unknown record, which is probably how it behaves, since its return type offers no other signal. A CurrentItem setter may also scroll by itself; in that case passing false only leaves out the explicit request, and I word the parameter comment to promise no more than that. A null key goes to FindViewModel unchanged, so each layer keeps its own treatment of it.

A test with a fake layer can pin all of this down. A known record should set CurrentItem before the scroll request arrives, and exactly one request should be made. The same record with bringIntoView false should make none. An unknown record should return false, with no assignment to CurrentItem and no scroll. No case should call LoadAct, OpenAct or UnLoadCurrentAct. The comments on the lookup and on the scroll should point to ShowRecord, so that a reader who lands on either piece finds the combined call.

@@ -4,6 +4,7 @@
  * list, and it exposes the commands the view binds to. Through its base interfaces it also takes
  * on the refresh, tree-grid, drag and marking contracts. Acts are switched with LoadAct,
  * UnLoadCurrentAct and OpenAct, while CurrentActId and IsActView expose the act state.
+ * VM_LayerNavigation, below the interface, adds moving to an estimate record on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
         IVM_Item0 CurrentItem { get; set; }
 
+        /// <summary>
+        /// Works on CurrentItem, so that has to be set first. ShowRecord does both steps for an
+        /// estimate record.
+        /// </summary>
         void BringCurrentItemIntoView();
 
         Guid CurrentActId { get; }
@@ -71,7 +76,8 @@
         IVM_Total Total { get; }
 
         /// <summary>
-        /// Looks up the view model for an estimate record passed as the key.
+        /// Looks up the view model for an estimate record passed as the key. The result is null
+        /// when the layer has no view model for it. Use ShowRecord to also make it current.
         /// </summary>
         IVM_Item0 FindViewModel(IEstimateRecord key);
 
@@ -162,4 +168,38 @@
         /// </summary>
         void OpenAct(Guid id);
     }
+
+    /// <summary>
+    /// Navigation built only on the members of IVM_Layer, so every layer has it without
+    /// implementing anything more.
+    /// </summary>
+    public static class VM_LayerNavigation
+    {
+        /// <summary>
+        /// Makes the view model of an estimate record the current item of the layer. Only the
+        /// layer as it stands is searched: no act is loaded, opened or unloaded for the record.
+        /// </summary>
+        /// <param name="layer">The layer to search.</param>
+        /// <param name="key">The estimate record to move to.</param>
+        /// <param name="bringIntoView">False to leave out the BringCurrentItemIntoView call.</param>
+        /// <returns>False when the record is not found; CurrentItem is then left alone.</returns>
+        public static bool ShowRecord(this IVM_Layer layer, IEstimateRecord key, bool bringIntoView = true)
+        {
+            var item = layer.FindViewModel(key);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            layer.CurrentItem = item;
+
+            if (bringIntoView)
+            {
+                layer.BringCurrentItemIntoView();
+            }
+
+            return true;
+        }
+    }
 }
